When a fingerprint enrollment fails, the form always hands back the same failure record (data 0, the configured format, quality 0), but the log rarely says why. A failed DLL directory setup, a missing enrollment result, a missing or all-zero template and a compressor that returns nothing are all silent. An unplugged reader only shows up as a generic index error. Every failure path in both the plain and the compressed enrollment should write a clear cause to the log. The returned record must stay exactly as it is today, because callers parse it.

Both enrollment methods end in the same failure string, ":data=0:formatType=" plus the configured format plus ":templateQuality=0;". They reach it by many routes, and only two of those routes write anything to the log. The LoadLibrary branch logs the P/Invoke error with the Win32 code. The catch block logs "An error occurred during acquisition." followed by the bare exception message. Every other route returns quietly.

Those silent routes are the ones that matter in the field. If SetDllDirectory returns false, mPath is false, the whole if block is skipped, and the method falls through to return data plus details. That is the failure string, with no trace at all. A null EnrollmentResult or a null Template gives the same silent return. The compressed path adds two more: a template made only of zero bytes, and a compressor that returns null.

The most common real-world failure is probably a reader that is not plugged in. Today that only shows up indirectly. GetConnectedDevices returns an empty array, DevicesNames[0] throws IndexOutOfRangeException, and the catch logs something like "An error occurred during acquisition." followed by "Index was outside the bounds of the array." Someone reading the event log has to know the code to work out that this means "no device". If the vendor returns null instead of an empty array, the message is a null reference message, which is even less telling.

I want each of these exits to say what happened. The returned string must stay character for character the same. The caller builds a MorphoCaptureForm and reads MorphoTemplate, and it, along with whatever stores or forwards that record, depends on the ":data=…:formatType=…:templateQuality=…;" layout. The failure record must keep reporting the configured format, not PK_FVP or PK_COMP. So this is purely about the log, plus one explicit check that turns an index exception into a named condition.

The failure string is currently written out in full at nine return statements. Adding a LogException call beside each one would double that repetition and invite drift. Instead I introduce one private helper, EnrollmentFailed(string reason). It writes "Morpho enrollment failed - " plus the reason through PluginHelpers.LogException with EventLogEntryType.Information, which is the call and entry type the file already uses. It then returns exactly the string the old returns built from this.templateformat. Every failure return in both methods goes through it, so the record cannot diverge between paths and no path can forget to log.

For the catch blocks I add a small static DescribeAcquisitionError(Exception). It keeps the existing "An error occurred during acquisition." opening, then adds the exception type name with its message, and the inner exception's type and message when there is one. The vendor component probably wraps native failures, so the inner exception is often where the useful text is. The type name makes a bounds error distinguishable from, say, a timeout or a COM error. I deliberately do not log the stack trace: these are Information entries, and the existing style keeps them short.

The SetDllDirectory case needs a small restructuring. I pull PluginHelpers.GetPortalPath("morpho") into a local, assuming it returns the string that SetDllDirectory takes. If the call fails, I return EnrollmentFailed with that path in the message, so a wrong or missing morpho folder is obvious. I leave the existing if (mPath == true) block in place rather than re-indent its whole body. After the early return it is always taken, but keeping it avoids churning forty lines for no behavioural gain. The final return data plus details is now reached only on success.

The LoadLibrary branch keeps its message text, "P/Invoke marshal failed for 'Mso_SpUsb.dll' with Error - " plus the code, now routed through the helper. Marshal.GetLastWin32Error is still evaluated while the argument is built, before anything else can touch the thread's last error, so the reported code is unchanged. In the plain method this branch used to return data plus details.ToString(). At that point those still hold their initial values, so the text is identical to what the helper returns.

For devices, I check DevicesNames for null or zero length right after GetConnectedDevices and return EnrollmentFailed("no MorphoSmart device is connected.") before touching index 0. This happens before stoptimer is enabled and before its handler is attached, just as the exception did, so the timer behaviour on this path does not change. Load still receives the failure string and closes the form through CloseForm as before.

The remaining checks map one to one. A null result logs "the device returned no enrollment result." and a null Template logs "the enrollment result contains no template." An all-zero template logs its length, so an empty array can be told apart from a zeroed buffer. A null from the compressor logs the target CompressedSize, which is the one input the caller controls on that path. The nested if/else shape of the compressed method stays as it is. I only replace its return statements, to keep the change easy to review.

Two examples make the difference concrete. Take a plain enrollment with format X and no reader attached. Today it returns ":data=0:formatType=X:templateQuality=0;" and logs "An error occurred during acquisition." with the index message on the next line. After the change it returns the same string and logs "Morpho enrollment failed - no MorphoSmart device is connected." Now take a compressed enrollment where RunEnroll returns null. Today it returns the same failure string and logs nothing. After the change it logs "Morpho enrollment failed - the device returned no enrollment result." The returned text is unchanged in both cases.

The visible differences are in the log only. Every failure entry now starts with "Morpho enrollment failed - ", and exception entries carry the type name and any inner exception. Anything that scrapes the event log for the exact old acquisition text would need to account for the prefix. That seems unlikely, and the opening sentence is still there. I also correct the summary of enrollMorphoTemplate. It spoke of "an empty device list at index 0" as an exception, which is no longer how that case is reached, and it should now say that each failure writes its cause to the log.

A test should pin down that, for each failure route, the returned string is exactly ":data=0:formatType=" plus the configured format plus ":templateQuality=0;", including the compressed path where the device is asked for PK_FVP. It should also check that an empty or null device list produces the named message rather than going through the catch. The success strings, built from result.TemplateFormat or PK_COMP and result.TemplateQuality, are untouched and should be asserted unchanged as well.

@@ -261,10 +261,34 @@
         }
 
         /// <summary>
+        /// Writes the cause of a failed enrollment to the log and returns the failure string with
+        /// data 0, the configured format and quality 0.
+        /// </summary>
+        private string EnrollmentFailed(string reason)
+        {
+            PluginHelpers.LogException(System.DateTime.Now.ToString(), "Morpho enrollment failed - " + reason, EventLogEntryType.Information);
+            return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+        }
+
+        /// <summary>
+        /// Describes an exception raised during acquisition with its type and message, followed by
+        /// the type and message of its inner exception when there is one.
+        /// </summary>
+        private static string DescribeAcquisitionError(Exception pe)
+        {
+            string message = "An error occurred during acquisition." + Environment.NewLine + pe.GetType().Name + ": " + pe.Message;
+            if (pe.InnerException != null)
+            {
+                message += Environment.NewLine + "Caused by " + pe.InnerException.GetType().Name + ": " + pe.InnerException.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Builds the result string from an uncompressed template in the configured format. Any
-        /// failure returns data 0, the configured format and quality 0. This includes a failed
-        /// SetDllDirectory, a failed library load, no enrollment result, no template, or any
-        /// exception such as an empty device list at index 0.
+        /// failure returns data 0, the configured format and quality 0 and writes its cause to the
+        /// log. This includes a failed SetDllDirectory, a failed library load, no connected device,
+        /// no enrollment result, no template, or any exception raised during acquisition.
         /// </summary>
         public string enrollMorphoTemplate()
         {
@@ -272,7 +296,12 @@
             string details = string.Concat(":formatType=", this.templateformat.ToString(), ":templateQuality=0;");
             // Points the native DLL search path at the portal's "morpho" folder before the vendor
             // library is loaded from there.
-            bool mPath = DLLImportHelper.SetDllDirectory(PluginHelpers.GetPortalPath("morpho"));
+            string morphoPath = PluginHelpers.GetPortalPath("morpho");
+            bool mPath = DLLImportHelper.SetDllDirectory(morphoPath);
+            if (!mPath)
+            {
+                return EnrollmentFailed("could not point the DLL search path at '" + morphoPath + "'.");
+            }
 
             if (mPath == true)
             {
@@ -282,8 +311,7 @@
 
                 if (pointerDLL == IntPtr.Zero)
                 {
-                    PluginHelpers.LogException(System.DateTime.Now.ToString(), "P/Invoke marshal failed for 'Mso_SpUsb.dll' with Error - " + Marshal.GetLastWin32Error(), EventLogEntryType.Information);
-                    return data + details.ToString();
+                    return EnrollmentFailed("P/Invoke marshal failed for 'Mso_SpUsb.dll' with Error - " + Marshal.GetLastWin32Error());
                 }
 
                 try
@@ -292,6 +320,10 @@
                     DeviceType[] deviceTypes = component.CheckAvailableComponents();
                     component.BindEnrollmentDevice(DeviceType.MorphoSmart);
                     string[] DevicesNames = component.GetConnectedDevices();
+                    if (DevicesNames == null || DevicesNames.Length == 0)
+                    {
+                        return EnrollmentFailed("no MorphoSmart device is connected.");
+                    }
                     // Always uses the first connected device.
                     component.DeviceName = DevicesNames[0];
                     component.TemplateFormat = this.templateformat;
@@ -310,11 +342,11 @@
                     EnrollmentResult result = component.RunEnroll();
                     if (result == null)
                     {
-                        return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                        return EnrollmentFailed("the device returned no enrollment result.");
                     }
                     if (result.Template == null)
                     {
-                        return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                        return EnrollmentFailed("the enrollment result contains no template.");
                     }
                     // On success, both the data and the reported format and quality come from the
                     // device result rather than the configured settings.
@@ -323,8 +355,7 @@
                 }
                 catch (Exception pe)
                 {
-                    PluginHelpers.LogException(System.DateTime.Now.ToString(), "An error occurred during acquisition." + Environment.NewLine + pe.Message, EventLogEntryType.Information);
-                    return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                    return EnrollmentFailed(DescribeAcquisitionError(pe));
                 }
             }
             return data + details.ToString();
@@ -339,7 +370,12 @@
         {
             string data = ":data=0";
             string details = string.Concat(":formatType=", this.templateformat.ToString(), ":templateQuality=0;");
-            bool mPath = DLLImportHelper.SetDllDirectory(PluginHelpers.GetPortalPath("morpho"));
+            string morphoPath = PluginHelpers.GetPortalPath("morpho");
+            bool mPath = DLLImportHelper.SetDllDirectory(morphoPath);
+            if (!mPath)
+            {
+                return EnrollmentFailed("could not point the DLL search path at '" + morphoPath + "'.");
+            }
 
             if (mPath == true)
             {
@@ -347,8 +383,7 @@
 
                 if (pointerDLL == IntPtr.Zero)
                 {
-                    PluginHelpers.LogException(System.DateTime.Now.ToString(), "P/Invoke marshal failed for 'Mso_SpUsb.dll' with Error - " + Marshal.GetLastWin32Error(), EventLogEntryType.Information);
-                    return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                    return EnrollmentFailed("P/Invoke marshal failed for 'Mso_SpUsb.dll' with Error - " + Marshal.GetLastWin32Error());
                 }
 
                 try
@@ -357,6 +392,10 @@
                     DeviceType[] deviceTypes = component.CheckAvailableComponents();
                     component.BindEnrollmentDevice(DeviceType.MorphoSmart);
                     string[] DevicesNames = component.GetConnectedDevices();
+                    if (DevicesNames == null || DevicesNames.Length == 0)
+                    {
+                        return EnrollmentFailed("no MorphoSmart device is connected.");
+                    }
                     component.DeviceName = DevicesNames[0];
                     component.TemplateFormat = TemplateFormat.PK_FVP;
                     component.Consolidation = this.Consolidation;
@@ -386,32 +425,31 @@
                                 temp = compressor.Compress(result.Template, this.CompressedSize);
                                 if (temp == null)
                                 {
-                                    return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                                    return EnrollmentFailed("the template compressor returned no data for a target size of " + this.CompressedSize + " bytes.");
                                 }
                                 data = string.Concat(":data=", PluginHelpers.ByteArrayToString(temp));
                                 details = string.Concat(":formatType=", TemplateFormat.PK_COMP.ToString(), ":templateQuality=", result.TemplateQuality.ToString(), ";");
                             }
                             else
                             {
-                                return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                                return EnrollmentFailed("the device returned a template made only of zero bytes (" + result.Template.Length + " bytes).");
                             }
                         }
                         else
                         {
-                            return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                            return EnrollmentFailed("the enrollment result contains no template.");
                         }
 
                     }
                     else
                     {
-                        return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                        return EnrollmentFailed("the device returned no enrollment result.");
                     }
 
                 }
                 catch (Exception pe)
                 {
-                    PluginHelpers.LogException(System.DateTime.Now.ToString(), "An error occurred during acquisition." + Environment.NewLine + pe.Message, EventLogEntryType.Information);
-                    return ":data=0:formatType=" + this.templateformat.ToString() + ":templateQuality=0;";
+                    return EnrollmentFailed(DescribeAcquisitionError(pe));
                 }
             }
             return data + details.ToString();
